When the tray client cannot reach the device manager service at startup, its connection setup is retried, but every failed attempt leaves its event broker and notification channel connected. The next attempt creates new ones beside them, so subscriptions pile up and the service can see the same client id connected twice. On exit the retry is never stopped: attempts keep running after the connections and the service provider have been released. Each attempt should start from a clean state, and exiting should end the retry and release everything, even when no attempt has succeeded yet.

In the constructor, the whole connection setup runs inside RetryForeverWithConfirmationDialog().RetryAsync. The block creates an EventBroker, registers this instance with it, builds a NotificationClient whose factory creates the duplex client and calls Connect(clientId), and then creates the three plain service clients and loads the settings. The comment above it claims that a partial earlier attempt is replaced, but only the field references are replaced. If the broker was created and registered and then the notification connect or settingsService.Load throws EndpointNotFoundException, that broker is never disposed. It keeps its subscriber channel and its registration of this. The same goes for a NotificationClient that connected before a later step failed.

Here is one concrete run. The service accepts the messaging endpoints but the notification endpoint is not up yet. Attempt one creates broker A, registers this, and fails in Connect. The policy waits GetDelay, which is 10 seconds while the attempt number is below 15, and runs the block again. Attempt two creates broker B and registers this a second time. Broker A is still alive. After a few minutes of this, every BAD_CREDENTIALS and CREDENTIALS_CHANGED event probably arrives once per leaked broker. The authenticationFailed latch hides the duplicate balloons, but the channels stay open for the life of the process. If Connect(clientId) succeeded and Load failed, the next attempt connects again with the same per-process clientId while the old channel was never disconnected. The service may then track a dead callback under that id, or reject the second Connect.

The second half of the problem is exit. Application_ApplicationExit disposes the notification client, the broker and serviceProvider, but it has no handle on the connection retry. The policy object is created inline and discarded. If the service is still unreachable when the user chooses Exit, the policy keeps waiting and then runs the block again on its worker. That block builds new clients from a provider that has already been disposed, and it can even try to open the credentials window through the dispatcher after the message loop is gone. Main already shows the pattern for its own crash-report retry: it keeps the policy and calls StopRetry after the loop ends. The connection retry needs the same treatment.

I want one routine that releases the broker and the notification pieces, used both before each attempt and at exit. I will not dispose the plain clients (deviceManager, settingsService, authenticationService). They are just reassigned on the next attempt, serviceProvider owns their lifetime, and the handlers other than ContextMenu_OpenClick read them through EnsureService. Nulling them between attempts would only make a menu click during a retry show the service window, with no gain. The new routine disconnects notificationService with clientId inside Try.Catch, disposes notificationClient, disposes eventBroker, and clears all three fields. That way a second call does nothing to objects it already released.

The disposals in that routine also go inside Try.Catch. At exit this is a small behaviour change, since a throwing Dispose used to escape the handler. Between attempts it is needed. The attempt being cleaned up probably failed because its channel faulted, and disposing a faulted channel is a likely place for CommunicationObjectFaultedException. An exception there would either loop the retry forever on cleanup or, for other types, fault the task. The existing comment on the Disconnect call already states the intent that an unreachable service must not stop the rest from being disposed. I extend that to the disposals.

There is one more caller-visible difference at exit. The old code disconnected only when both notificationService and notificationClient were non-null. Now notificationService alone is enough. That field is set inside the factory before Connect, so it can exist while the NotificationClient constructor itself threw. Calling Disconnect in that case is harmless inside Try.Catch, and it covers a channel that was created but never stored in a client.

The retry block probably runs on a worker thread. It marshals window work through System.Windows.Application.Current.Dispatcher.Invoke, and the name RetryAsync says it is asynchronous. The exit handler runs on the UI thread, so the fields are written from two threads. I add a private lock object and an exiting flag that is read and written only under that lock. I keep the policy in a readonly field so the exit handler can call StopRetry on it. StopRetry most likely only prevents further attempts rather than aborting one in flight, so the attempt also checks exiting itself.

The lock must never be held across Dispatcher.Invoke. The exit handler takes it on the UI thread, and a worker blocked in Invoke while holding it would deadlock. So the lock covers only short sections. At the start of an attempt it checks exiting and, if the app has not exited, releases the leftovers. It covers storing each new connection into its field. It covers the check before the credentials window is shown. The network calls that follow creation (Register, Connect, Load, IsAuthenticated) run outside it. The release calls themselves do hold the lock while Disconnect talks to the service, so an exit that coincides with cleanup can wait out one call timeout. I accept that, because the old exit path already made that same Disconnect call.

Each connection is stored into its field as soon as it exists, before the step that might fail. The broker is built into a local, stored under the lock, and then registered through the local. The NotificationClient is handled the same way, and its factory stores the duplex client before calling Connect on it. If Register or Connect throws, the object is already in the field, and the next attempt's release finds it. Working through the local also means an exit that clears the field mid-attempt cannot turn the next line into a NullReferenceException on the worker.

Before the credentials part, the attempt checks exiting again under the lock. If the app has exited, it releases whatever it stored after the exit handler ran and returns without opening a window. Returning normally counts as success for the policy, which is what I want: nothing more to do. An attempt that starts after exit returns immediately from the first check.

The header comment and the doc comment on the service fields describe this lifecycle, so both need updating. The header should say that each attempt first releases what a failed one left, and that exit stops the retry. The field doc should say that the broker and notification fields are cleared again before each attempt and at exit. The comment on the notification factory changes from "for Disconnect at exit" to disconnect on release, since that now happens between attempts too.

Revisiting the run from above under the new code: attempt one stores broker A, registers, and fails in Connect. Ten seconds later, attempt two first disposes A and clears the field, then stores broker B. Only one broker is ever registered with this, and a Connect(clientId) that succeeded before a failed Load is matched by a Disconnect(clientId) before the next Connect. If the user exits after attempt two failed, StopRetry is called, exiting becomes true, and B is released. Any attempt still scheduled returns at its first check, without touching the disposed provider or the dispatcher.

The order of the exit handler stays as it is. The windows close first, then the retry is stopped and the connections are released, and then the provider, notify icon and menu are disposed as before. connectionRetry is checked for null before StopRetry, because the handler is registered at the very top of the constructor, before the field is assigned.

A test should pin down the following with a policy and a service provider that can be made to fail on demand. When Connect fails on the first attempt and everything succeeds on the second, exactly one broker remains undisposed and this is registered with exactly one broker. After a Connect that succeeded followed by a failed Load, Disconnect is called with clientId before the second Connect. After exit with the service unreachable, no further attempt creates a client, and no credentials window is opened once exiting is set.

@@ -3,10 +3,11 @@
  * up log4net and every exception hook, starts a background crash-report upload, and then runs this
  * ApplicationContext until the message loop ends. The constructor builds the tray menu and icon.
  * Under a retry policy it then connects the event broker, the notification client and the service
- * clients, applies the saved culture, and asks for credentials when not authenticated. Menu and
- * icon handlers reload settings through those clients. Each window field holds at most one open
- * window and is cleared on Closed. ApplicationExit closes the windows and releases the
- * connections.
+ * clients, applies the saved culture, and asks for credentials when not authenticated; each attempt
+ * first releases the broker and notification channel a failed earlier attempt left connected. Menu
+ * and icon handlers reload settings through those clients. Each window field holds at most one open
+ * window and is cleared on Closed. ApplicationExit closes the windows, stops the connection retry
+ * and releases the connections.
  */
 using log4net;
 using log4net.Config;
@@ -73,8 +74,9 @@
     private const string KEY_HELP_ABOUT = "Help.About";
 
     /// <summary>
-    /// The service fields stay null until the constructor's retry block succeeds; handlers pass
-    /// them through EnsureService so a null field fails like an unreachable endpoint.
+    /// The service fields stay null until the constructor's retry block creates them; the broker
+    /// and notification fields are cleared again before each new attempt and at exit. Handlers
+    /// pass them through EnsureService so a null field fails like an unreachable endpoint.
     /// </summary>
     private IDeviceManager deviceManager;
     private ISettingsService settingsService;
@@ -82,6 +84,21 @@
     private EventBroker eventBroker;
     private INotificationService notificationService;
     private NotificationClient notificationClient;
+    /// <summary>
+    /// The policy running the constructor's connection block, kept so Application_ApplicationExit
+    /// can stop it.
+    /// </summary>
+    private readonly RetryPolicy connectionRetry;
+    /// <summary>
+    /// Guards eventBroker, notificationClient, notificationService and exiting, which the retry
+    /// block writes on its worker while Application_ApplicationExit releases them on the UI
+    /// thread. Never held across a dispatcher call.
+    /// </summary>
+    private readonly object connectionLock = new object();
+    /// <summary>
+    /// Set under connectionLock once the application exits, so no retry attempt connects again.
+    /// </summary>
+    private bool exiting;
     private readonly MagicContextMenu contextMenu;
     private readonly NotifyIcon notifyIcon;
     /// <summary>
@@ -225,20 +242,47 @@
       notifyIcon.MouseDoubleClick += NotifyIcon_MouseDoubleClick;
 
       // On EndpointNotFoundException or CommunicationObjectFaultedException, the whole block runs
-      // again. It recreates the broker and the clients, so a partial earlier attempt is replaced.
-      RetryForeverWithConfirmationDialog().RetryAsync(() =>
-      {
-        eventBroker = CreateEventBroker("/Messaging/Publisher", "/Messaging/Subscriber");
-        eventBroker.Register(this);
+      // again. Each attempt first releases the broker and the notification channel that a failed
+      // earlier attempt left connected, so they do not keep delivering events beside the new
+      // ones. The policy is kept so that Application_ApplicationExit can stop it.
+      connectionRetry = RetryForeverWithConfirmationDialog();
+      connectionRetry.RetryAsync(() =>
+      {
+        lock (connectionLock)
+        {
+          if (exiting)
+          {
+            // The application has already exited; nothing is connected again.
+            return;
+          }
+          ReleaseConnections();
+        }
+
+        // Each new connection is stored under the lock as soon as it exists, so a failure later
+        // in this attempt, or an exit, still finds it to release.
+        var broker = CreateEventBroker("/Messaging/Publisher", "/Messaging/Subscriber");
+        lock (connectionLock)
+        {
+          eventBroker = broker;
+        }
+        broker.Register(this);
 
         // NotificationClient is given a factory that creates the duplex client, connects it with
-        // clientId and keeps it in notificationService for Disconnect at exit.
-        notificationClient = new NotificationClient(client =>
-        {
-          notificationService = serviceProvider.CreateDuplexClient<INotificationService>("/Notifications", client);
-          notificationService.Connect(clientId);
-          return notificationService;
-        });
+        // clientId and keeps it in notificationService so it can be disconnected on release.
+        var notifications = new NotificationClient(client =>
+        {
+          var service = serviceProvider.CreateDuplexClient<INotificationService>("/Notifications", client);
+          lock (connectionLock)
+          {
+            notificationService = service;
+          }
+          service.Connect(clientId);
+          return service;
+        });
+        lock (connectionLock)
+        {
+          notificationClient = notifications;
+        }
 
         deviceManager = serviceProvider.CreateClient<IDeviceManager>("/");
         settingsService = serviceProvider.CreateClient<ISettingsService>("/Settings");
@@ -250,6 +294,16 @@
           // Only a saved culture changes the UI strings; with none, the current resources stay as
           // they are.
           BaseResourceManager<Strings>.Initialize(settings.Culture);
+        }
+        lock (connectionLock)
+        {
+          if (exiting)
+          {
+            // The application exited while this attempt was connecting; what the attempt stored
+            // after the exit handler ran is released here, and no window is opened.
+            ReleaseConnections();
+            return;
+          }
         }
         if (!IsAuthenticated())
         {
@@ -279,19 +333,16 @@
       {
         windowService.Close();
       }
-      // Disconnect is wrapped in Try.Catch so an unreachable service cannot stop the client,
-      // broker and provider from being disposed.
-      if (notificationService != null && notificationClient != null)
-      {
-        Try.Catch<Exception>(() =>
-        {
-          notificationService.Disconnect(clientId);
-        });
-        notificationClient.Dispose();
-      }
-      if (eventBroker != null)
-      {
-        eventBroker.Dispose();
+      // The connection retry is stopped before anything is released, and exiting is set under the
+      // lock, so no attempt connects again once the connections below are gone.
+      if (connectionRetry != null)
+      {
+        connectionRetry.StopRetry();
+      }
+      lock (connectionLock)
+      {
+        exiting = true;
+        ReleaseConnections();
       }
       if (serviceProvider != null)
       {
@@ -501,6 +552,44 @@
        callback => serviceProvider.CreateDuplexClient<ISubscriber>(subscriberAddress, callback)
        );
 
+    /// <summary>
+    /// Disconnects and disposes the notification client and disposes the event broker, then clears
+    /// their fields, so a second call does nothing. Used before each connection attempt, to drop
+    /// what a failed earlier attempt left behind, and at exit. Callers hold connectionLock.
+    /// </summary>
+    private void ReleaseConnections()
+    {
+      // Each step is wrapped in Try.Catch so an unreachable service or a faulted channel from the
+      // failed attempt cannot stop the rest from being released.
+      if (notificationService != null)
+      {
+        var service = notificationService;
+        Try.Catch<Exception>(() =>
+        {
+          service.Disconnect(clientId);
+        });
+        notificationService = null;
+      }
+      if (notificationClient != null)
+      {
+        var client = notificationClient;
+        Try.Catch<Exception>(() =>
+        {
+          client.Dispose();
+        });
+        notificationClient = null;
+      }
+      if (eventBroker != null)
+      {
+        var broker = eventBroker;
+        Try.Catch<Exception>(() =>
+        {
+          broker.Dispose();
+        });
+        eventBroker = null;
+      }
+    }
+
     private NotifyIcon CreateNotifyIcon() => new NotifyIcon()
     {
       Icon = System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location),
